The session tests only look at a day from one side. Nothing checks what happens when a second business day follows a closed one: whether the new day and its register are reported as open, whether the last known amount moves to the newer closing, and whether the earlier day keeps its own figures. The per-day debt and user queries are only checked for the later day. The expense date search is only checked on its lower edge. The tests should cover a second day, both days' groupings and both ends of the date range, so that one day's data never leaks into another's.

The test class checks the cash register sessions through `EstadoCajaBLL`, the debt payments through `ClienteBLL`, and the expenses through `RegistroGastosBLL`. `DiaYCaja` opens one day and one register, closes both, and checks the values in between. `CajasDeUnDia` builds two days with four registers and three debt payments, then asks for the later day's totals. `Gastos` inserts two expenses five days apart and searches by date range.

The gap is that every check looks at a single day. `DiaYCaja` ends with the day closed and `idDiaAbierto` returning 0, and stops there. It never opens a next day, even though a register is used one day after another. The open-day and open-register queries could still find the closed day, or the last known amount could stay on the first closing amount forever, and every current test would pass. `ultimoMontoConocido` is checked only twice, once on the empty database and once while a single closed register exists. With one register there is nothing to pick between, so the check cannot tell "the latest closing" apart from "the first closing" or "any closing".

I add a `SegundoDia` fact instead of stretching `DiaYCaja`. Reusing the first test's opening and closing calls keeps the second day's numbers easy to follow: the first day opens with 100, 50, 10 and its register closes at 45000 with 120, 52, 30. The second day then opens with 120, 52, 30, and its register starts with the 45000 the previous one closed with. That order is the real flow. After the second register closes at 61000, `ultimoMontoConocido` should give "61000", not "45000". The first day should still report a `Monto_final` of 25000. `listarEstadosCajaJornada(segundoDia)` should hold exactly one register, because the first day's register belongs to the first day.

For the new day's stored numbers I rely only on the rule the existing test already pins down. A day keeps the first two opening numbers minus one and the third plus one, so 100, 50, 10 became 99, 49, 11. Opening with 120, 52, 30 should therefore store 119, 51, 31. A register's first closing number is kept minus one, so 120 became 119, and closing the second register with 140 should store `Boleta_final` as 139. I do not assert the register's second or third closing numbers. The existing lines only show the first and the last, and the factura value has no stated rule. I also check `idCajaAbierta` right after the second day opens and before any register is started. It should be 0, because the only register so far was closed the day before.

In `CajasDeUnDia` the data already separates the days: 1000 at `caja1` and 2000 at `caja2` on the later day, and 4000 at `cajaOtroDia` on the earlier day. Today only the later day's sum of 3000 and `caja2`'s 2000 are checked. The mirror side is free to check with the same data. `PagoDeudaPorEstadoJornada(otroDia)` must be 4000, and `PagoDeudaPorEstadoCaja(caja1)` must be 1000. Ana opened the earlier day's only register, so `UsuariosPorEstadoJornada(otroDia)` must be just "Ana", and `listarEstadosCajaJornada(otroDia)` must count 1. Without these checks, a query that ignored its day argument and summed everything after some id could still pass. With them, 3000 and 4000 both have to come out right.

In `Gastos` the range search is checked with 10 to 10, which finds Pan, and with 11 to 14, which finds nothing. Both probe the start of a day. The upper edge is never tested on a day that has an expense late in it. Gas is dated 15 March at 18:30, so a 15 to 15 search must return Gas alone. That only works if the end date covers the whole day, the same way the 10 to 10 search already has to for Pan. A 10 to 15 search must return both expenses. I count that result instead of comparing it with an ordered pair, because nothing in the file fixes the order `buscarRegistro` returns.

Counting an enumerable needs `Count()`, so I add `using System.Linq;`. The existing `Assert.Single` and `Assert.Empty` calls show that `buscarRegistro` returns something enumerable. `listaGastosPorEC` returns something enumerable too, so `Assert.Single(gastos.listaGastosPorEC(8))` works without knowing the concrete type. I also check `listaGastosPorEC(9)` is empty, since no expense was recorded for register 9.

After Pan is changed to 1800, the test checks Pan but not whether the change spilled onto the other row. I read Gas back through `listaGastosPorEC(8)` and check that it still has 9000. A `modificarGasto` that updated by register instead of by id, or without a where clause, would fail there.

Edge cases: each test here assumes a fresh database. `DiaYCaja` asserts "0" from `ultimoMontoConocido` at its start, which only holds if `BaseDatos` resets the store between facts. `SegundoDia` therefore builds its own first day and does not depend on `DiaYCaja` having run. The "last known amount" check assumes the newest closing is picked by recency. With ids rising and both closings happening almost at once, that is probably by id or by insertion order. If the BLL sorted by closing time with coarse timestamps, the check could be fragile. That is exactly the behaviour worth pinning down, and the test name says so.

Under the present lines, a run where `idDiaAbierto` kept returning the first day after a new one opened would pass every test. Under the new lines it fails at `Assert.Equal(segundoDia, estados.idDiaAbierto())`. Likewise, a `PagoDeudaPorEstadoJornada` that summed every payment from the given day onward would return 3000 for the later day, which passes today. For `otroDia` it would return 7000 and now fail against 4000.

No existing check is dropped or loosened. The header comment is extended to say that a second day can follow a closed one and that per-day figures stay within their own day. Every call the new lines make is already used the same way elsewhere in the class, apart from `Assert.NotEqual` and the added Linq import.

@@ -1,9 +1,11 @@
 /*
  * Checks day and register sessions, debt payments grouped by register and by day, and expenses. A
  * day is opened first, and registers are opened under it and closed before the day is closed. The
- * open-day and open-register queries give 0 once nothing is open.
+ * open-day and open-register queries give 0 once nothing is open. A second day can follow a closed
+ * one, and sums, users and expenses looked up for one day or register never take in another's.
  */
 using System;
+using System.Linq;
 using BLL;
 using Entities;
 using Xunit;
@@ -42,6 +44,34 @@
         }
 
         [Fact]
+        public void SegundoDia()
+        {
+            // A day and its register are opened and closed, and then a second day follows.
+            int primerDia = estados.iniciarDia(100, 50, 10);
+            int primeraCaja = estados.iniciarCaja(1, primerDia, 20000, 100, 50, 10);
+            estados.cerrarCaja(primeraCaja, 45000, 120, 52, 30);
+            estados.cerrarDia(primerDia, 25000, 120, 52, 30, 1);
+
+            int segundoDia = estados.iniciarDia(120, 52, 30);
+            Assert.NotEqual(primerDia, segundoDia);
+            Assert.Equal(segundoDia, estados.idDiaAbierto());
+            EstadoCaja jornada = estados.obtenerEstadoJornada(segundoDia);
+            Assert.Equal(new[] { 119, 51, 31 }, new[] { jornada.Boleta_inicial, jornada.Factura_inicial, jornada.Venta_inicial });
+            // The register closed the day before is not reported as open in the new day.
+            Assert.Equal(0, estados.idCajaAbierta());
+
+            int segundaCaja = estados.iniciarCaja(1, segundoDia, 45000, 120, 52, 30);
+            Assert.Equal(segundaCaja, estados.idCajaAbierta());
+            estados.cerrarCaja(segundaCaja, 61000, 140, 60, 35);
+            // The later closing replaces the earlier one as the last known amount.
+            Assert.Equal("61000", estados.ultimoMontoConocido());
+            Assert.Equal(139, estados.obtenerEstadoCaja(segundaCaja).Boleta_final);
+            // The first day keeps its own closing amount, and the new day has only its own register.
+            Assert.Equal(25000, estados.obtenerEstadoJornada(primerDia).Monto_final);
+            Assert.Single(estados.listarEstadosCajaJornada(segundoDia));
+        }
+
+        [Fact]
         public void CajasDeUnDia()
         {
             UsuarioBLL usuarios = new UsuarioBLL();
@@ -65,9 +95,15 @@
             // day's register is left out.
             Assert.Equal(3000, estados.PagoDeudaPorEstadoJornada(dia));
             Assert.Equal(2000, estados.PagoDeudaPorEstadoCaja(caja2));
+            // Seen from the other side, the earlier day holds only the 4000, and caja1 only the 1000.
+            Assert.Equal(4000, estados.PagoDeudaPorEstadoJornada(otroDia));
+            Assert.Equal(1000, estados.PagoDeudaPorEstadoCaja(caja1));
             // Each user appears once even though Ana opened two registers.
             Assert.Equal(new[] { "Ana", "Luis" }, estados.UsuariosPorEstadoJornada(dia));
             Assert.Equal(3, estados.listarEstadosCajaJornada(dia).Count);
+            // The earlier day had a single register, opened by Ana.
+            Assert.Equal(new[] { "Ana" }, estados.UsuariosPorEstadoJornada(otroDia));
+            Assert.Equal(1, estados.listarEstadosCajaJornada(otroDia).Count);
 
             var registros = estados.estadosCajaRegistroGastos();
             Assert.Equal(4, registros.Count);
@@ -91,10 +127,19 @@
             // outside the range 11 to 14 March.
             Assert.Equal("Pan", Assert.Single(gastos.buscarRegistro(new DateTime(2026, 3, 10), new DateTime(2026, 3, 10))).Descripcion);
             Assert.Empty(gastos.buscarRegistro(new DateTime(2026, 3, 11), new DateTime(2026, 3, 14)));
+            // The end date counts as a whole day too, so 15 March alone finds the 18:30 Gas, and
+            // the range 10 to 15 March finds both expenses.
+            Assert.Equal("Gas", Assert.Single(gastos.buscarRegistro(new DateTime(2026, 3, 15), new DateTime(2026, 3, 15))).Descripcion);
+            Assert.Equal(2, gastos.buscarRegistro(new DateTime(2026, 3, 10), new DateTime(2026, 3, 15)).Count());
+            // Expenses are listed only under their own register.
+            Assert.Equal("Gas", Assert.Single(gastos.listaGastosPorEC(8)).Descripcion);
+            Assert.Empty(gastos.listaGastosPorEC(9));
 
             pan.Monto = 1800;
             Assert.True(gastos.modificarGasto(pan));
             Assert.Equal(1800, gastos.obtenerGasto(pan.Id).Monto);
+            // Changing Pan leaves Gas as it was.
+            Assert.Equal(9000, Assert.Single(gastos.listaGastosPorEC(8)).Monto);
             Assert.Equal(2, gastos.listaGastos().Count);
         }
     }
